The rule that a match's complex events are built from InitialComplexEvents the first time the match is seen is written out twice: once when a match starts and once when saved event state is loaded. The two copies can drift apart, and the loader also looks up the same match dictionary several times per event. Keep this rule in one place, with no change in behaviour.

The class holds complex-event state per match in `complexEvents`, keyed by GameID. Two places make sure a match has an entry. `MatchStarted` checks `complexEvents.ContainsKey(currentMatch)` and, if the match is missing, stores `InitialComplexEvents().ToDictionary(c => c.EventID)`. `LoadComplexEvents` does the same check for every game ID it parses from the saved string. Inside its event loop it then reads `complexEvents[gameId]` once more per saved event for `ContainsKey(eventId)`, and once again for each defined one to fetch the instance passed to `JsonUtility.FromJsonOverwrite`. If the build rule ever changes, for example by keying differently or filtering events, both copies have to be changed together, and nothing ties them to each other.

I plan to add one private method that returns a match's event dictionary and creates it from `InitialComplexEvents` the first time it is asked for. It uses a single `TryGetValue` instead of a `ContainsKey` followed by an indexer. `MatchStarted` calls it for `currentMatch` and ignores the result. `LoadComplexEvents` keeps the returned dictionary in a local, and its inner loop uses `TryGetValue` on that local to get the event to overwrite. I considered a `GetOrAdd`-style extension method, but the factory is specific to this class and tied to the abstract `InitialComplexEvents`, so a plain instance method fits better. I leave `FireEvent` alone on purpose. It indexes `complexEvents[currentMatch]` directly, and routing it through the new method would quietly create events for a match that was only switched to. That would be a change in behaviour, not a refactor.

The call order in `MatchStarted` stays the same. `SwitchToMatch` reloads from prefs first, then the match's events are ensured, then the revert event fires. So a match restored from prefs keeps its loaded state and is not replaced. GameID is used as a key through `TryGetValue` exactly as before with `ContainsKey` and the indexer, so equality behaves the same. The comments about fresh events being built first and undefined saved IDs being skipped need a small rewording so they stay true next to the new call.

Take a first `MatchStarted` for a match G1 with nothing saved. Today `ContainsKey` is false and a fresh dictionary is stored. With the helper, `TryGetValue` is false and a fresh dictionary is stored and returned. Now take a saved string of G1, then "$>$", then event 2 with its JSON and event 7 with its JSON, where only event 2 is defined and G1 is already in memory. Today the existing entry is reused, event 2 is overwritten and event 7 is skipped. With the helper the existing dictionary is returned, `TryGetValue(2)` succeeds and is overwritten, and `TryGetValue(7)` fails and is skipped.

A test should cover three things. Starting a match that is already loaded must keep its restored counters. Loading saved state for a match not yet in memory must produce every defined event. A saved event ID that no definition matches must be ignored and must not throw.

@@ -107,15 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the complex events of a match, building them from InitialComplexEvents the
+        /// first time that match is seen.
+        /// </summary>
+        Dictionary<int, ComplexEvent> ComplexEventsFor(GameID gameID)
+        {
+            Dictionary<int, ComplexEvent> events;
+            if (!complexEvents.TryGetValue(gameID, out events))
+            {
+                events = InitialComplexEvents().ToDictionary(c => c.EventID);
+                complexEvents[gameID] = events;
+            }
+            return events;
+        }
+
         public void MatchStarted(GameID gameID)
         {
             // Reloads challenge and complex-event state from prefs before this match's events are
             // ensured.
             SwitchToMatch(gameID);
-            if (!complexEvents.ContainsKey(currentMatch))
-            {
-                complexEvents[currentMatch] = InitialComplexEvents().ToDictionary(c => c.EventID);
-            }
+            ComplexEventsFor(currentMatch);
             // Discards leftover TurnProgress. Like every Fire call, it reaches challenges only
             // while ChallengesActive is true.
             new RevertProgressEvent().Fire();
@@ -179,21 +191,20 @@
                 {
                     var gameEventSplit = gameEvent.Split(new string[] { "$>$" }, StringSplitOptions.None);
                     var gameId = new GameID(gameEventSplit[0]);
-                    if (!complexEvents.ContainsKey(gameId))
-                    {
-                        // Fresh events are built first, so saved JSON only overwrites events that
-                        // are still defined. Saved event IDs without a definition are skipped.
-                        complexEvents[gameId] = InitialComplexEvents().ToDictionary(c => c.EventID);
-                    }
+                    // A match not yet in memory gets fresh events first, so saved JSON only
+                    // overwrites events that are still defined. Saved event IDs without a
+                    // definition are skipped.
+                    var gameEvents = ComplexEventsFor(gameId);
                     foreach (var eventString in gameEventSplit[1].Split(new string[] { "$,$" }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         var eventStringSplit = eventString.Split(new string[] { "$:$" }, StringSplitOptions.None);
                         int eventId = int.Parse(eventStringSplit[0]);
-                        if (complexEvents[gameId].ContainsKey(eventId))
+                        ComplexEvent complexEvent;
+                        if (gameEvents.TryGetValue(eventId, out complexEvent))
                         {
                             // Only serialized fields such as numberLeft or failed are overwritten.
                             // EventID is a property and keeps the value the fresh instance set.
-                            JsonUtility.FromJsonOverwrite(eventStringSplit[1], complexEvents[gameId][eventId]);
+                            JsonUtility.FromJsonOverwrite(eventStringSplit[1], complexEvent);
                         }
                     }
                 }
